Optimize goes ahead with its hold-out comparison even when the collected decisions cannot support one: only one label has rows, or some label has too few rows to appear in both the training and the validation part. The resulting setting is then meaningless, or the call may fail. In those cases it should keep the current tree count and still leave the model refitted on the stored data.

Right now the only thing that stops Optimize early is the return just above the metric. Once there is anything to train on, it builds a log loss metric and a StratifiedTrainingTestIndexSplitter with trainingPercentage 0.7, however the rows are spread over the labels. The comment there says each label keeps its share in both parts, but a label with a single row cannot: that row lands on one side or the other. The rest of the method presumably scores candidate tree counts on the held-out part, so it depends on that split being meaningful.

Two shapes of data break it. Take ten rows all labelled 0. Any forest fitted on them can only answer 0 with full probability, so the log loss is about zero for every tree count and the winner is arbitrary. Take instead six rows labelled 0 and one labelled 3. The single row for 3 is either missing from validation, so that label is never scored, or missing from training, so the forest has no such class when the metric asks for it. Depending on how the library rounds, the splitter itself may refuse; that still has to be checked, but none of these outcomes is useful.

I want to decide from the targets array, before the split. It holds one entry per row, so a computer without any unlock rows simply does not show up and does not block tuning. Two labels are the minimum for a comparison. For the rows per label I take four, because 70% of four is 2.8, and two or three training rows both leave something for validation. With two or three rows, 1.4 and 2.1 could round up to the whole label. So four is the smallest count that is safe whichever way the splitter rounds, and I need not rely on its internals. Catching an exception around the split would miss the single-label case, which probably fails silently. Dropping the thin labels before the split would tune a different problem from the one the final forest is fitted on.

When the data is too thin, I call Train and return. The normal path also ends in Train, so a caller still gets a refit, only with the tree count left alone. Calling it inside the lock is fine, since a lock in C# is re-entrant on the same thread. The visible cost is that one computer with one to three unlock rows postpones tuning for everybody, even where a split happened to work before. I accept that, as it resolves itself once more decisions are deposited.

With the new check, ten rows of label 0 and the six-plus-one case both skip the split and refit. Six rows of 0 and four of 3 pass and go on to the splitter as today. Tests should pin down those three cases, plus three rows for a label as the last count refused, and confirm that the tree count is unchanged after a skipped run.

@@ -567,6 +567,13 @@
 				{
 					return;
 				}
+				if (!CanHoldOut(targets))
+				{
+					// Too few rows to compare tree counts, so the current count stays and the model
+					// is only refitted.
+					Train();
+					return;
+				}
 				var metric = new LogLossClassificationProbabilityMetric();
 				// Holds out a stratified 30% of the rows, so each label keeps its share in both
 				// parts.
@@ -598,6 +605,32 @@
             // Called after the lock is released; Train takes the lock itself and refits on all
             // rows with the chosen tree count.
             Train();
+        }
+
+        /// <summary>
+        /// True when there are at least two labels and each has enough rows to appear on both sides
+        /// of the 70/30 split made by Optimize.
+        /// </summary>
+        private static bool CanHoldOut(double[] targets)
+        {
+            // 70% of 4 rows is 2.8, so rounding either way leaves a row for validation; with 2 or 3
+            // rows, rounding up would leave none.
+            const int minRowsPerLabel = 4;
+            Dictionary<double, int> counts = new Dictionary<double, int>();
+            foreach (double target in targets)
+            {
+                counts.TryGetValue(target, out int count);
+                counts[target] = count + 1;
+            }
+            foreach (var kv in counts)
+            {
+                if (kv.Value < minRowsPerLabel)
+                {
+                    return false;
+                }
+            }
+            // With a single label every tree count scores the same.
+            return counts.Count >= 2;
         }
 
         public Dictionary<string, double> GetVariableImportance()
